A persistent area zone deals a different number of ticks depending on frame rate. Only one tick can fire per frame, so a zone whose interval is shorter than a long frame falls behind and expires with ticks still owed. Time after the zone's end also counts towards a tick.

A zone should deliver the ticks that fit in its lifetime, however that time is split into frames. Several may land in one frame, within a sensible limit so a hitch cannot flood the game, and none should be earned after expiry. Zones without a positive interval keep ticking at most once per frame.

Each frame the loop subtracts dt from RemainingLifetime, adds the same dt to TimeSinceLastTick, and then runs a single if that subtracts one TickInterval and creates one AoeDeliveryRequest. The comment there admits the consequence: at most one tick fires per frame, even if dt spans several intervals. The leftover is kept, so a long-lived zone can drain its backlog on later frames, but an expiring zone is destroyed together with whatever it still owes. Damage from a zone therefore depends on frame length.

There is a second, opposite error in the same lines. The full dt goes into TimeSinceLastTick even when the zone has less than dt left to live, so time after the end can push the counter over the interval. With one tick per frame this costs at most one unearned tick. If I simply turned the if into a loop, a long final frame could pay out several of them, so both problems have to be solved together.

Take an interval of 0.25, a lifetime of 1 and a counter starting at 0. With frames of 0.125 the present lines fire on the second, fourth, sixth and eighth frames, four ticks in all. With frames of 0.5 they fire once, leave 0.25 over, reach 0.75 on the second frame, fire once more and expire: two ticks. Under the new lines each 0.5 frame yields two ticks, so both frame rates give four. For the other error, take 0.125 of life left, a counter at 0, the same interval and a frame of 0.5. Today the counter reaches 0.5 and a tick fires; now only 0.125 is credited and nothing fires.

I read the lifetime before ageing it, decide whether the zone expires this frame, and credit either dt or the lifetime that was left. A lifetime already at or below zero credits nothing rather than a negative amount. A tick already due in the counter can still fire in that last frame, because ticks are still handled before the expiry branch. RemainingLifetime itself ends up with the same value as before, and the ended entry and the destruction keep their condition.

Clipping the last frame brings a rounding risk. A zone whose lifetime is an exact multiple of its interval should tick at its very end, but many small float subtractions can leave the counter a hair short, and there is no overshoot any more to hide that. So on the expiring frame only, I accept a tick at 99 percent of the interval. On all other frames the comparison stays exactly the interval, so ordinary cadence does not shift. I prefer a fraction to a fixed number of seconds because it scales with short and long intervals alike.

The count needs a ceiling, since a tiny interval and a hitch would otherwise create a very large number of request entities. I set it at eight per zone per frame. With an interval of 0.0625 and a frame of 1, sixteen are due, eight fire and 0.5 stays in the counter for the next frame, as the single-tick code already does with its leftover. If the zone expires on that frame the rest is lost, which is the price of the limit. An interval of zero or less never reduces the counter, so a loop would always run to the ceiling; for those the limit is one, matching today's behaviour.

Counting moves into a small helper that also takes the ticks out of the counter, and the request creation runs once per due tick with the same three fields. I considered one request with a multiplied DamageMultiplier, but Config probably carries more than damage, and merging ticks would change how any per-hit effect behaves. It still has to be checked that whatever consumes the requests copes with several from one zone in the same frame.

Tests should pin equal totals of four for the two frame lengths above, no tick in the short-lived example, a final tick when lifetime is a multiple of the interval under uneven frame times, the ceiling with its carried remainder, and a single tick per frame for a zero interval. They should also confirm that an expiring zone still gets exactly one ended entry.

@@ -1,5 +1,6 @@
 /*
- * Ages every persistent area zone each frame, periodically spawns a one-shot area delivery request
+ * Ages every persistent area zone each frame. For each tick that falls due within the zone's
+ * lifetime, up to a limit per frame, it spawns a one-shot area delivery request
  * that carries the zone's origin, config and damage multiplier, and removes zones whose lifetime
  * has run out. Request creation and zone destruction go through the end-of-simulation command
  * buffer, so they only take effect later in the frame. The ended zone is recorded right away in a
@@ -16,6 +17,14 @@
     [BurstCompile]
     public partial struct PersistentAoeDeliverySystem : ISystem
     {
+        // Upper bound on the ticks one zone may fire in a single frame, so that a long frame and a
+        // tiny interval cannot flood the world with requests.
+        private const int MaxTicksPerFrame = 8;
+
+        // Share of the interval that may be missing for the last tick of an expiring zone. Covers
+        // float rounding when the lifetime is a multiple of the interval.
+        private const float ExpiryTickTolerance = 0.01f;
+
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate<PersistentAoeDelivery>();
@@ -35,16 +44,18 @@
             foreach ((RefRW<PersistentAoeDelivery> delivery, Entity zone) in
                 SystemAPI.Query<RefRW<PersistentAoeDelivery>>().WithEntityAccess())
             {
-                delivery.ValueRW.RemainingLifetime -= dt;
-                delivery.ValueRW.TimeSinceLastTick += dt;
+                float lifetimeLeft = delivery.ValueRO.RemainingLifetime;
+                delivery.ValueRW.RemainingLifetime = lifetimeLeft - dt;
+                bool expires = delivery.ValueRO.RemainingLifetime <= 0f;
 
-                if (delivery.ValueRW.TimeSinceLastTick >= delivery.ValueRO.TickInterval)
+                // Only time the zone was alive for counts towards ticks, not the part of the
+                // frame after its end.
+                float activeTime = expires ? (lifetimeLeft > 0f ? lifetimeLeft : 0f) : dt;
+                delivery.ValueRW.TimeSinceLastTick += activeTime;
+
+                int dueTicks = ConsumeDueTicks(ref delivery.ValueRW, expires);
+                for (int i = 0; i < dueTicks; i++)
                 {
-                    // Subtracting the interval instead of zeroing keeps leftover time, so ticks
-                    // stay on cadence: with an interval of 0.5 and 0.6 accumulated, 0.1 carries
-                    // over. At most one tick fires per frame, even if dt spans several intervals.
-                    delivery.ValueRW.TimeSinceLastTick -= delivery.ValueRO.TickInterval;
-
                     Entity requestEntity = ecb.CreateEntity();
                     ecb.AddComponent(requestEntity, new AoeDeliveryRequest
                     {
@@ -54,9 +65,9 @@
                     });
                 }
 
-                // The tick check runs first, so a zone can still fire once in the frame it
-                // expires.
-                if (delivery.ValueRO.RemainingLifetime <= 0f)
+                // The ticks are handled first, so a zone still fires what it is due in the frame
+                // it expires.
+                if (expires)
                 {
                     // The entry is added now, but the zone itself stays alive until the command
                     // buffer plays back.
@@ -65,5 +76,26 @@
                 }
             }
         }
+
+        // Takes the due ticks out of the accumulated time and returns how many there were.
+        private static int ConsumeDueTicks(ref PersistentAoeDelivery delivery, bool expires)
+        {
+            float interval = delivery.TickInterval;
+            float threshold = expires ? interval * (1f - ExpiryTickTolerance) : interval;
+
+            // Without a positive interval the time never runs down, so fire once per frame.
+            int maxTicks = interval > 0f ? MaxTicksPerFrame : 1;
+
+            int ticks = 0;
+            while (ticks < maxTicks && delivery.TimeSinceLastTick >= threshold)
+            {
+                // Subtracting the interval instead of zeroing keeps leftover time, so ticks stay
+                // on cadence: with an interval of 0.5 and 0.6 accumulated, 0.1 carries over.
+                delivery.TimeSinceLastTick -= interval;
+                ticks++;
+            }
+
+            return ticks;
+        }
     }
 }
